A tunnel configuration can only say whether it equals another one. Ticking or clearing launch on startup therefore looks the same as changing the server address, although only the second affects a tunnel that is already running. Code that applies edited settings should be able to ask a configuration how it differs from an earlier one, and learn separately whether the connection settings (name, address, port, token) changed and whether the startup choice did. Asking without an earlier configuration should be rejected as an argument error. Equality results and the saved file must stay as they are.

The typed Equals here joins five comparisons with a logical and: Name, ServerAddress, Port, TunnelToken and LaunchOnStartup. The result is a single bool, so the moment one of them differs the answer is false and the information about which one is lost. For deciding whether two configurations are identical that is enough. For deciding what to do about a difference it is not.

The five members do not play the same part. When the application adds a tunnel, it builds the connector collection from Name, ServerAddress, TunnelToken and, when there is one, the Port value. LaunchOnStartup is not handed over at all. So a change to any of the first four means the existing connector no longer matches its settings, while a change to the fifth leaves it perfectly valid. That split belongs to the meaning of the configuration, and the class does not express it today.

Take a configuration with Name "Lab", ServerAddress "alpha", TunnelToken "t1", no Port and LaunchOnStartup false, and a second one that differs only in LaunchOnStartup being true. The present comparison evaluates four equal pairs, reaches the last, and returns false. Now let the second one differ only in Port being 8080. The present comparison returns false again. A caller who wants to leave the tunnel alone in the first case and rebuild it in the second has to compare the members itself.

I want the configuration to answer that directly, so I give it GetChangesFrom, which takes the earlier configuration and returns a TunnelConfigurationChanges value. The first pair above then yields LaunchOnStartup and the second yields Connection. If both the port and the startup choice differ, the result carries both flags, numerically 3, because the two questions are independent. Two configurations with the same five values give None.

A plain bool saying that a reconnect is needed would be smaller, but it would hide a startup-only change, and the caller would need Equals as a second question to notice it. At the other end, one flag per member would be finer than the need: name, address, port and token all lead to the same consequence, and every caller would have to know which of them to group. Two flags draw the line where the behaviour changes and keep the grouping in one place.

Having written those comparisons in GetChangesFrom, I do not want a second copy in Equals. If a setting were later included in one and forgotten in the other, the class could report two configurations as unequal while naming no change, or the reverse. Equals therefore becomes a check that the changes are None. The same five pairs are compared with the same calls, so for any two configurations the boolean is what it is now. The only loss is the early exit after a first mismatch, which is trivial for a handful of short values.

Null strings need care, since a configuration that is only partly filled in may well have no token or address yet. The present lines use the static string.Equals for exactly that reason, and I carry both the calls and the explanation over. A null token against a null token is no change; null against "t1" is a Connection change; null against an empty string also counts as different, just as it does now. Case matters too, so "alpha" and "Alpha" are different addresses, again matching present equality.

Port is nullable, and its Equals already handles the missing value: two absent ports are equal, and an absent port against 8080 is not. That matters here because the application chooses a different connector constructor depending on whether a port is present. Setting a port for the first time and clearing an existing one must both land in Connection, and they do, without any special case.

A null earlier configuration is a different matter. I could treat it as everything having changed, but a brand new tunnel is not a modified one, and a caller who passes null by mistake would quietly get a rebuild. GetChangesFrom throws ArgumentNullException instead, which is why the System namespace has to be imported. One side effect is that the protected Equals, handed null by a derived class, raises that exception rather than the null reference failure it gives now. The public override probably filters null out beforehand, so ordinary equality should not notice.

Two neighbouring matters follow. The comment in GetHashCode ties its members to Equals, and since the list now lives in GetChangesFrom, it should point there; the calculation itself stays put, so hash values do not move. The saved form is also safe, because XmlSerializer writes public fields and properties, not methods, and I introduce no property. LaunchOnStartup gets a short description saying that it stands apart from the connection settings, so that the distinction is readable where the setting is declared.

Tests should pin the split down member by member. Starting from two identical configurations, changing each of name, address, port and token alone should give exactly Connection, and changing the startup choice alone should give exactly LaunchOnStartup. One case with both kinds should give both flags, one with null strings on both sides should give None, and a null argument should throw. Alongside each, I would assert that Equals is true precisely when the result is None. Using the answer to spare a running tunnel is then a separate step for the code that applies the settings.

@@ -1,5 +1,6 @@
 namespace Belmeto.LoggerApp.SymPro.Tunnel
 {
+    using System;
     using System.Xml.Serialization;
 
     public class TunnelConfiguration
@@ -39,6 +40,10 @@
             set => _TunnelToken = value;
         }
 
+        /// <summary>
+        /// Not one of the connection settings: changing it does not affect a tunnel that is
+        /// already running.
+        /// </summary>
         public bool LaunchOnStartup
         {
             get => _LaunchOnStartup;
@@ -61,6 +66,38 @@
         }
 
         /// <summary>
+        /// Finds out in what way this configuration differs from an earlier one.
+        /// </summary>
+        /// <param name="previous">The earlier TunnelConfiguration, such as the one in use.</param>
+        /// <returns>The kinds of settings that differ, or None.</returns>
+        public TunnelConfigurationChanges GetChangesFrom(TunnelConfiguration previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            var changes = TunnelConfigurationChanges.None;
+
+            // Compares strings with the static string.Equals, so a null Name, ServerAddress or
+            // TunnelToken on either side is compared without throwing.
+            if (!string.Equals(previous.Name, Name) ||
+                !string.Equals(previous.ServerAddress, ServerAddress) ||
+                !previous.Port.Equals(Port) ||
+                !string.Equals(previous.TunnelToken, TunnelToken))
+            {
+                changes |= TunnelConfigurationChanges.Connection;
+            }
+
+            if (!previous.LaunchOnStartup.Equals(LaunchOnStartup))
+            {
+                changes |= TunnelConfigurationChanges.LaunchOnStartup;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// The override of Equal().
         /// </summary>
         /// <param name="obj">The object that should be compared against.</param>
@@ -79,13 +116,7 @@
         /// <returns>True if equal.</returns>
         protected bool Equals(TunnelConfiguration config)
         {
-            // Compares strings with the static string.Equals, so a null Name, ServerAddress or
-            // TunnelToken on either side is compared without throwing.
-            return string.Equals(config.Name, Name) &&
-                   string.Equals(config.ServerAddress, ServerAddress) &&
-                   config.Port.Equals(Port) &&
-                   string.Equals(config.TunnelToken, TunnelToken) &&
-                   config.LaunchOnStartup.Equals(LaunchOnStartup);
+            return GetChangesFrom(config) == TunnelConfigurationChanges.None;
         }
 
         public override int GetHashCode()
@@ -93,7 +124,8 @@
             // Multiplying by 397 may overflow; unchecked lets it wrap instead of throwing.
             unchecked
             {
-                // Uses the same five members as Equals, and nulls hash to 0.
+                // Uses the five members that GetChangesFrom compares, so it agrees with Equals.
+                // Nulls hash to 0.
                 var hashCode = Name != null ? Name.GetHashCode() : 0;
                 hashCode = (hashCode*397) ^ (ServerAddress != null ? ServerAddress.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (TunnelToken != null ? TunnelToken.GetHashCode() : 0);
@@ -103,4 +135,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// The ways in which one TunnelConfiguration can differ from another.
+    /// </summary>
+    [Flags]
+    public enum TunnelConfigurationChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// Only the choice to launch on startup; a running tunnel can be left alone.
+        /// </summary>
+        LaunchOnStartup = 1,
+
+        /// <summary>
+        /// The name, server address, port or token; a running tunnel no longer matches.
+        /// </summary>
+        Connection = 2
+    }
 }
